The in-memory ItemLocationQtys collection drifts away from the table. Saving a row fetched by a lookup writes the table but leaves the collection's older copy unchanged. A later bulk save then writes the old quantity back over the new one. Deleting such a row removes it from the table but leaves it in the collection. Wiping all rows swaps in a new collection object, so anyone bound to the old one still sees the deleted rows. Single saves, deletes and the wipe should keep the existing collection in step with the table, matched by Id. There should also be a way to refresh that collection from the table in place.

The access class keeps two views of the same data. One is the SQLite table, which every lookup queries directly. The other is the ItemLocationQtys observable collection, which the constructor fills once from the table. The bulk save writes from that collection, so it is the copy that counts when SaveAllItemLocationQtys runs. Nothing keeps the two views aligned after construction, apart from DeleteItem's reference-based Remove and DeleteAllItems' rebuild.

SaveItemLocationQty shows the gap. With a non-zero Id it calls database.Update(itemInstance) and returns the Id, and with Id 0 it calls Insert. In neither case does it touch ItemLocationQtys. The objects it receives are often not the ones in the collection. The sync service, for instance, fetches a row with GetItemLocationQty(itemCode, locationCode), which reads a fresh object from the table, and then hands that object to SaveItemLocationQty. So the collection keeps its own, older object for the same row.

Here is a concrete case. The collection holds object A with Id 5 and Qty 3. A lookup returns a separate object B with Id 5 and Qty 3, the caller sets B's Qty to 8, and SaveItemLocationQty(B) writes 8 to the table. A still says 3. If SaveAllItemLocationQtys runs next, it walks the collection, sees A with a non-zero Id, and updates row 5 back to Qty 3. The new count is lost without any error. With the change, saving B puts B into the collection at A's index, so the bulk save writes 8.

DeleteItem has the matching problem. It deletes by Id in the table and then calls this.ItemLocationQtys.Remove(itemInstance). Remove matches by Equals, and unless the model overrides it, which I doubt, that is reference equality. The sync service deletes an object named old that is probably read from the table, not taken from the collection. In that case the table row goes away while the collection entry with the same Id stays. A bound list keeps showing a row that no longer exists. Later, Update on that stale entry in the bulk save affects no row, so the ghost never fixes itself.

DeleteAllItems drops and recreates the table. It then sets ItemLocationQtys to null and assigns a brand-new collection, and it does this outside the lock. The comment there already admits that anyone holding the old reference keeps the old contents. For an ObservableCollection that is the wrong trade. The point of the type is that views bind to one instance and follow its change notifications. Replacing the instance gives them no notification at all.

I keep the collection itself and make every single-row write report back into it, matching by Id. I considered simply rebuilding the whole collection from the table after every save or delete. That would be a full table read per write, and it would also throw away objects the UI may be editing that have not been saved yet. Matching by Id touches only the affected entry. Setting an entry by index raises a Replace notification and Add or RemoveAt raise their usual ones, so bound views update naturally.

For saves I add a private helper, TrackSavedItem, that walks the collection once. If it meets the saved object itself, it stops, because that object already carries its own changes. Otherwise it remembers the first entry whose Id equals the saved Id, as long as that Id is non-zero. If it finds one, the saved object replaces that entry at the same index. If it finds none, the saved object is appended. An inserted row therefore appears in the collection with the Id that Insert left on it. An updated row takes the place of its older copy rather than sitting next to it.

The update branch has an edge worth handling. Update returns the number of rows affected. If the Id no longer exists in the table, perhaps because another instance deleted it, Update affects nothing. Adding the object to the collection then would invent a row the table does not have. So I track the saved object only when Update reports more than zero rows. The return value of SaveItemLocationQty stays itemInstance.Id in every branch, and the call order against the database is the same, so the sync service's calls behave as before apart from the collection now following along.

For deletes, a second helper, UntrackDeletedItem, first calls Remove(itemInstance) exactly as today. Whatever that matched before, including any value equality the model may define, is still removed. Then, for a non-zero Id, it walks the collection backwards and removes every remaining entry with that Id. Walking backwards keeps the indexes valid while removing. An unsaved row with Id 0 is still only removed from the collection and 0 is still returned, as the existing comment says. I move the collection work inside collisionLock, next to the database delete. SaveAllItemLocationQtys enumerates the same collection under that lock, so changing it outside the lock while another thread enumerates could throw.

DeleteAllItems now empties and refills the same collection object inside the lock, through a private RefillFromTable. Right after the table is recreated that simply leaves the collection empty, with a Reset notification that bound views understand. The old comment about the collection being rebuilt outside the lock as a new object becomes false, so it goes. The public setter means a caller could have set ItemLocationQtys to null. DeleteAllItems copes with that today, because it assigns a new collection. To keep that working, RefillFromTable creates a new collection only in that case and otherwise clears and re-adds.

The same refill also answers the other gap. Each access object builds its own collection in the constructor, and the sync service creates its own instance. Rows it writes therefore never reach a collection held by some other instance. I expose a public reload that takes the lock and refills the existing collection from the table, so a screen can pick up such writes without losing its binding. The constructor keeps its current direct load, since the collection does not exist yet there and nobody can be bound to it.

The file header says lookups hit the table and the bulk save writes the collection. I extend it by one sentence saying single saves and deletes keep the collection aligned by Id, and that a wipe or reload refills the same object. Lookups, GetAllItemLocationQty, the deferred query in GetFilteredItemLocationQtys and the bulk save itself do not change.

A test should pin down several things. First, the scenario above: saving a separately fetched copy with Id 5 and Qty 8 and then running SaveAllItemLocationQtys leaves 8 in the table, and the collection holds exactly one entry with Id 5. Second, inserting an object with Id 0 leaves it in the collection with a non-zero Id, and saving the same object again does not add a second entry. Third, deleting a separate copy with Id 5 removes the collection entry with Id 5 as well as the table row. Fourth, deleting an unsaved object returns 0 and removes only that object. Fifth, an update for an Id missing from the table does not add anything to the collection. Finally, DeleteAllItems leaves the very same collection reference empty, and the reload fills it with rows written through another instance.

@@ -3,7 +3,9 @@
  * obtained from DependencyService. The constructor makes sure the table exists and loads every row
  * into an observable collection. Lookups query the table directly, while the bulk save writes
  * whatever that collection holds. An Id of 0 marks a row as not yet stored, so saves insert it and
- * deletes skip the database.
+ * deletes skip the database. Single saves and deletes also bring the collection in line with the
+ * table, matching rows by Id, and a wipe or reload refills the same collection object rather than
+ * replacing it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -101,16 +103,59 @@
             {
                 // Id 0 means the row is inserted; any other Id updates it in place. After an
                 // insert, the returned Id is whatever the object carries once Insert returns.
+                // The saved object then stands in ItemLocationQtys for its row, unless an update
+                // found no row with that Id.
                 if (itemInstance.Id != 0)
                 {
-                    database.Update(itemInstance);
+                    if (database.Update(itemInstance) > 0)
+                    {
+                        TrackSavedItem(itemInstance);
+                    }
                     return itemInstance.Id;
                 }
                 else
                 {
                     database.Insert(itemInstance);
+                    TrackSavedItem(itemInstance);
                     return itemInstance.Id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row that has just been written to the table into ItemLocationQtys. A different
+        /// object with the same Id takes the place of the old entry, so the collection does not
+        /// keep an older copy that a later bulk save would write back. Callers hold collisionLock.
+        /// </summary>
+        void TrackSavedItem(ItemLocationQty item)
+        {
+            if (ItemLocationQtys == null)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < ItemLocationQtys.Count; i++)
+            {
+                var entry = ItemLocationQtys[i];
+                if (ReferenceEquals(entry, item))
+                {
+                    // The saved object is already in the collection and carries its own changes.
+                    return;
+                }
+                if (index < 0 && item.Id != 0 && entry.Id == item.Id)
+                {
+                    index = i;
+                }
+            }
+
+            if (index >= 0)
+            {
+                ItemLocationQtys[index] = item;
+            }
+            else
+            {
+                ItemLocationQtys.Add(item);
             }
         }
 
@@ -140,16 +185,39 @@
         public int DeleteItem(ItemLocationQty itemInstance)
         {
             var id = itemInstance.Id;
-            // An unsaved row is only removed from the collection, and 0 is returned.
-            if (id != 0)
-            {
-                lock (collisionLock)
+            // An unsaved row is only removed from the collection, and 0 is returned. A saved row
+            // is also dropped from the collection when it is held there as a different object
+            // with the same Id.
+            lock (collisionLock)
+            {
+                if (id != 0)
                 {
                     database.Delete<ItemLocationQty>(id);
                 }
-            }
+                UntrackDeletedItem(itemInstance, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Removes a deleted row from ItemLocationQtys: the instance itself, and for a stored row
+        /// every entry that carries its Id. Callers hold collisionLock.
+        /// </summary>
+        void UntrackDeletedItem(ItemLocationQty itemInstance, int id)
+        {
             this.ItemLocationQtys.Remove(itemInstance);
-            return id;
+            if (id == 0)
+            {
+                return;
+            }
+
+            for (int i = this.ItemLocationQtys.Count - 1; i >= 0; i--)
+            {
+                if (this.ItemLocationQtys[i].Id == id)
+                {
+                    this.ItemLocationQtys.RemoveAt(i);
+                }
+            }
         }
 
         public void DeleteAllItems()
@@ -159,12 +227,43 @@
                 // Dropping and recreating the table removes every row in one step.
                 database.DropTable<ItemLocationQty>();
                 database.CreateTable<ItemLocationQty>();
-            }
-
-            this.ItemLocationQtys = null;
-            // The collection is rebuilt outside the lock as a new object, so anything holding the
-            // old reference keeps the old contents.
-            this.ItemLocationQtys = new ObservableCollection<ItemLocationQty>(database.Table<ItemLocationQty>());
+
+                // The same collection object is emptied, so views bound to it and callers holding
+                // it see that the table is now empty.
+                RefillFromTable();
+            }
+        }
+
+        /// <summary>
+        /// Reloads ItemLocationQtys from the table in place, picking up rows written through other
+        /// instances of this class while keeping the same collection object.
+        /// </summary>
+        public void ReloadItemLocationQtys()
+        {
+            lock (collisionLock)
+            {
+                RefillFromTable();
+            }
+        }
+
+        /// <summary>
+        /// Clears ItemLocationQtys and fills it with the current table rows. A new collection is
+        /// created only when none is set. Callers hold collisionLock.
+        /// </summary>
+        void RefillFromTable()
+        {
+            var rows = database.Table<ItemLocationQty>().ToList();
+            if (this.ItemLocationQtys == null)
+            {
+                this.ItemLocationQtys = new ObservableCollection<ItemLocationQty>(rows);
+                return;
+            }
+
+            this.ItemLocationQtys.Clear();
+            foreach (ItemLocationQty row in rows)
+            {
+                this.ItemLocationQtys.Add(row);
+            }
         }
 
         /// <summary>
